A staged drawing row gives its bolt flag only as a raw object, so any code that needs a yes or no must convert it and handle DBNull itself. The debugger summary also omits the flag. Make a row's bolt status directly readable in both places, leaving stored values unchanged.

The column accessors on Bridador_KeyDwg_Row return and take object, and their comment says that DBNull passes through and callers do their own conversions. That suits copying values between rows, but BOO_BOLT is really a yes/no flag. Anyone who wants to branch on it has to choose a conversion and remember the DBNull case. The DebuggerDisplay string stops at BOO_ADD, so a bolt row and an ordinary row can look identical in a watch window.

I add a read-only bool property, IsBolt, next to BOO_BOLT rather than changing the type of BOO_BOLT. Callers assign the integer 0 to BOO_BOLT, and also assign the value of another row's BOO_BOLT, so a bool-typed accessor would break them. I leave out a setter because it would have to decide which representation goes into the column, and the existing accessor already covers writing. In the debugger string I show the raw BOO_BOLT, as is done for BOO_ADD, so that a DBNull is not disguised as a plain "no".

The conversion goes through Convert.ToInt32, which accepts both a boxed integer and a boxed bool, so it does not depend on which of the two the column holds. With BOO_BOLT at 0, a caller gets a boxed 0 today; IsBolt gives false. With 1 or true, IsBolt gives true. With DBNull, calling Convert.ToInt32 directly on the accessor's result throws InvalidCastException, whereas IsBolt checks for DBNull first and returns false. A row with BOO_ADD 3 and BOO_BOLT 0 now ends its debugger summary with both values instead of only BOO_ADD.

DBNull and Convert need the System namespace, so I import it. The comment claiming that each accessor returns object would no longer hold with a bool property in the class, so I narrow it to the column accessors. A test should pin IsBolt for 0, 1 and DBNull, and check that reading it leaves BOO_BOLT unchanged.

@@ -3,12 +3,13 @@
  * row's BRIDADOR_ID, COM_NAM, DWG_NAM, ASS_NAM, BOO_ADD and BOO_BOLT values by column name.
  */
 using NormeLin.Plm.KeyDwg;
+using System;
 using System.Data;
 using System.Diagnostics;
 
 namespace NormeLin.Plm.Import.Bridador_KeyDwg
 {
-    [DebuggerDisplay("BRIDADOR_ID={this.BRIDADOR_ID} " + "[ COM_NAM={this.COM_NAM}, DWG_NAM={this.DWG_NAM}, ASS_NAM={this.ASS_NAM} ] " + "BOO_ADD={this.BOO_ADD}")]
+    [DebuggerDisplay("BRIDADOR_ID={this.BRIDADOR_ID} " + "[ COM_NAM={this.COM_NAM}, DWG_NAM={this.DWG_NAM}, ASS_NAM={this.ASS_NAM} ] " + "BOO_ADD={this.BOO_ADD} BOO_BOLT={this.BOO_BOLT}")]
     public class Bridador_KeyDwg_Row : KeyDwg_Row
     {
         #region Propriétés
@@ -17,7 +18,7 @@
 
         #region code
         /// <summary>
-        /// Each accessor here returns and takes object, so DBNull passes through unchanged and
+        /// Each column accessor returns and takes object, so DBNull passes through unchanged and
         /// callers do their own conversions.
         /// </summary>
         public object BRIDADOR_ID
@@ -115,6 +116,19 @@
                 this["BOO_BOLT"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads BOO_BOLT as a bool: any non-zero value means a bolt, while DBNull counts as not
+        /// a bolt. Write the flag through BOO_BOLT.
+        /// </summary>
+        public bool IsBolt
+        {
+            get
+            {
+                object flag = this.BOO_BOLT;
+                return flag != DBNull.Value && Convert.ToInt32(flag) != 0;
+            }
+        }
         #endregion // Boulon
         #endregion // colonnes
 
